Answer files are only handled properly when the root element is written in exactly one way: the default unattend namespace in double quotes and nothing else on the tag. A valid file whose root also declares another prefix, uses single quotes, or is spaced differently keeps its namespace after loading, so the settings in it are not found. Such files should load like any other, and the saved file must still carry the default unattend namespace alongside whatever else the root declared. Files with the plain root must be read and saved exactly as now.

The load step reads the file as text and takes the default namespace off the root before parsing, because the class wants its elements in no namespace. It does that with a literal string replacement of the entire start tag, from the opening bracket to the closing one. That only works if the tag is byte for byte `<unattend xmlns="urn:schemas-microsoft-com:unattend">`. XML gives an author much more freedom than that: attribute order, quote style and whitespace carry no meaning, and declaring a prefix such as wcm on the root is perfectly legal.

When the literal does not match, nothing fails at that point. The text is passed on unchanged, the parser accepts it, and every element that inherits the default namespace ends up in it. An unprefixed name in an XPath 1.0 expression only matches elements in no namespace, whatever a namespace manager says about the empty prefix. The lookups in this class are probably all of that unprefixed form, so they would find no root and no settings, and the first setter would most likely fail well away from the real cause.

Take a root of `<unattend xmlns="urn:schemas-microsoft-com:unattend" xmlns:wcm="urn:x">`. Under the present line the literal expects a closing bracket straight after the quote, finds a space, and the tag stays as it is. With a pattern that targets only the declaration, the tag becomes `<unattend xmlns:wcm="urn:x">`: the root is in no namespace and the wcm prefix is still bound. A single-quoted `<unattend xmlns='urn:schemas-microsoft-com:unattend'>` is missed today as well, and becomes `<unattend>`.

The save side has the same weakness mirrored, so fixing only the load would make things worse. WriteTo puts the namespace back by replacing the literal `<unattend>`. Once the load leaves `<unattend xmlns:wcm="urn:x">` in the document, that literal is absent and the output would silently lose the unattend namespace, which Windows setup needs. The restoring pattern therefore matches the start of the tag whatever follows it, giving `<unattend xmlns="urn:schemas-microsoft-com:unattend" xmlns:wcm="urn:x">`. It also covers the self-closed `<unattend />` that a root without children can serialise to.

The restore has to avoid creating a duplicate attribute. If a root carries some other default namespace, the load pattern rightly leaves it alone, and inserting a second xmlns would make the output malformed. A negative lookahead skips any tag that already has a plain xmlns attribute; a prefixed declaration such as xmlns:wcm does not count, because the pattern wants an equals sign right after the name. As at present, a root with an unrelated default namespace is passed through untouched.

I considered giving up on text rewriting and querying with a real prefix bound to the unattend namespace. That is cleaner in principle, but it would touch every lookup and every place where elements are created, and those depend on namespace constants defined elsewhere. Setting the attribute on the parsed root before writing is no good either, since a writer refuses to redefine the empty prefix on an element that is in no namespace. Regular expressions from the standard library keep the approach as it is and merely loosen the match.

Some effects are visible. The restored declaration always comes first in the tag, so a file that had it after another attribute is saved with the order changed, which means nothing in XML. A root with other attributes but no default namespace now gains one on saving, as the bare root already does. A root written with its own prefix on the element name remains unsupported, and so does one with a raw closing bracket inside an attribute value ahead of the declaration.

One caller builds the provider through its parameterless constructor, and nothing about that signature changes. Tests should load a root with an extra prefix before and after the default declaration, one in single quotes, and one split over two lines, then apply a setting and check that the saved text parses with the root in the unattend namespace and the extra prefix intact. A plain root should give the same output as today, and a root with a foreign default namespace should come out with exactly one xmlns attribute.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Management;
 using System.Xml.XPath;
@@ -24,6 +25,26 @@
             @"c:\unattend.xml",
             @"c:\autounattend.xml",
          };
+
+      /// <summary>
+      /// The default namespace that Windows setup expects on the root element of an answer file.
+      /// </summary>
+      private const string UnattendNamespace = "urn:schemas-microsoft-com:unattend";
+
+      /// <summary>
+      /// Matches an unattend start tag up to and including its default namespace declaration.  The
+      /// declaration may use either quote style and may stand before or after other attributes; the
+      /// first group holds the part of the tag ahead of it.
+      /// </summary>
+      private static readonly Regex DeclaredNamespaceExpression = new Regex(
+         @"(<unattend(?=\s)[^>]*?)\s+xmlns\s*=\s*([""'])" + Regex.Escape(UnattendNamespace) + @"\2");
+
+      /// <summary>
+      /// Matches the beginning of an unattend start tag that has no default namespace declaration.
+      /// Prefixed declarations such as xmlns:wcm do not count as one.
+      /// </summary>
+      private static readonly Regex MissingNamespaceExpression = new Regex(
+         @"<unattend(?=[\s/>])(?![^>]*\sxmlns\s*=)");
 
       /// <summary>
       /// Gets the path of the answer file this instance is using.
@@ -89,8 +110,9 @@
 
          // Fix up the namespace issue that our serializer cannot handle.  The compiler
          // doesn't seem to allow a period in the name of the 'xmlns' attribute but Microsoft
-         // treats it as special.
-         fileText = fileText.Replace(@"<unattend xmlns=""urn:schemas-microsoft-com:unattend"">", @"<unattend>");
+         // treats it as special.  Only the declaration itself is removed, so any other attribute
+         // or namespace prefix on the root element stays in place.
+         fileText = DeclaredNamespaceExpression.Replace(fileText, "$1");
 
          XmlDocument document = new XmlDocument();
          // With the default namespace declaration stripped, elements read from the file are in no
@@ -755,8 +777,11 @@
          localStream.Seek(0, SeekOrigin.Begin);
          var textReader = new StreamReader(localStream);
          // This reverses the namespace stripping done on load so the saved file carries the
-         // default unattend namespace again.
-         string xml = textReader.ReadToEnd().Replace(@"<unattend>", @"<unattend xmlns=""urn:schemas-microsoft-com:unattend"">");
+         // default unattend namespace again.  Other attributes on the root element are kept, and a
+         // root that still declares a default namespace of its own is left alone.
+         string xml = MissingNamespaceExpression.Replace(
+            textReader.ReadToEnd(),
+            @"<unattend xmlns=""" + UnattendNamespace + @"""");
 
          // The text is encoded as UTF-8; the caller's stream is neither flushed nor closed here.
          byte[] buffer = Encoding.UTF8.GetBytes(xml);
